Received audio can fall far behind real time. Packets are queued until the playback buffer is full, and then new samples are dropped rather than old ones. After a network hiccup or a burst of packets, listeners therefore hear stale speech with a growing delay, and fresh speech is what gets lost. Callers should be able to give a maximum playback delay, after which playback skips ahead to the newest audio. They should be able to see how much audio is queued and how much was skipped, and to throw away queued audio themselves, for example when a new shout starts. The current constructor must keep working exactly as it does today.

The adapter feeds every received packet into a BufferedWaveProvider that a WaveOut drains at the fixed format of 8000 Hz, 16-bit, mono, which is 16000 bytes per second. PlayPcmData does nothing but log the packet size and call AddSamples. The constructor sets DiscardOnBufferOverflow to true, so once the provider is full, AddSamples silently drops the incoming bytes. Nothing else limits the amount of audio that waits between receiving and playing.

For a live shout this behaviour is backwards. Suppose the receiving side gets a burst after a stall. Everything that arrived is queued, and playback runs that much behind the speaker for the rest of the shout, because WaveOut only ever consumes at real-time speed. If the queue reaches the provider's capacity, the audio that gets discarded is the newest audio, and the oldest audio is what the listener hears. The delay is bounded only by the buffer's capacity, which the code never sets and which is not tied to any notion of acceptable latency.

What I want is an opt-in maximum latency. I will add a second constructor that takes a TimeSpan. The parameterless constructor chains to it with TimeSpan.Zero, and zero means "no limit", which is exactly today's behaviour. The service and the example program create the adapter with no arguments, and the tests do too. All of them keep the same queuing, the same overflow handling and the same "Constructor" debug message, because I leave that log line where it is in the chained constructor. A negative TimeSpan makes no sense as a limit, so the new constructor rejects it with an ArgumentOutOfRangeException before anything is created. That way no WaveOut is left playing from a half-built object.

The enforcement belongs in PlayPcmData, because that is the only place audio enters the queue. When a limit is set, I compute the duration of the incoming packet from its length and the provider format's AverageBytesPerSecond. I then compare BufferedDuration plus that duration against the limit. If the sum exceeds the limit, the queued audio is cleared before the packet is added, so playback resumes with the newest samples. The comparison is a strict greater-than, so a queue that would land exactly on the limit is still accepted.

I considered dropping only as much old audio as needed to fit, instead of clearing the whole queue. BufferedWaveProvider offers no way to remove the oldest bytes alone. Reading them out of the provider myself would race with the WaveOut callback thread that also reads from it. ClearBuffer is the operation the provider offers for this. A single jump to the present is also easier to hear and reason about than a series of small trims. I also considered switching DiscardOnBufferOverflow off, but then a full buffer would throw from AddSamples inside the receive path, which is worse than either dropping policy.

Here is an example with 320-byte packets, which hold 20 ms each. Under the present lines, a queue holding 190 ms that receives another packet simply grows to 210 ms. It keeps growing with every extra packet until the provider is full, and from then on new packets vanish. Under the new lines with a limit of 200 ms, the same packet gives 190 + 20 = 210 ms, which is more than 200 ms. The 190 ms are discarded and the queue holds only the new 20 ms. A queue of 180 ms receiving a packet reaches exactly 200 ms, which is not more than the limit, so nothing is discarded.

The limit only works if the buffer can actually hold that much audio. Otherwise overflow would drop the new samples before the latency check ever fires, and we would be back to losing fresh audio. So in the constructor, if the requested limit is larger than the provider's BufferDuration, I raise BufferDuration to the limit. I only ever raise it, never shrink it, so that a small limit does not change overflow behaviour compared with today. This has to happen before the first AddSamples, because the provider sizes its internal buffer lazily, and the constructor is the natural place. With a limit of zero the condition is false and the buffer is untouched.

One edge case is a single packet longer than the limit. The queue is cleared and the packet is still added in full. Playback is then briefly behind by more than the limit, but only by that one packet. If such a packet were also longer than the buffer, the provider's own overflow handling drops its tail as it does now. Truncating packets myself would cut speech in the middle, so I accept the brief overshoot.

Callers and tests need to see what is going on. I will expose three read-only properties. MaxLatency returns the configured limit. BufferedDuration passes through the provider's figure for audio waiting to be played. DiscardedDuration reports the total audio thrown away so far, converted from a byte count using the same bytes-per-second figure. I count bytes rather than time so that the arithmetic stays exact across many small discards.

Discarding is also useful outside the automatic limit. When a new shout starts, left-over audio from the previous one should probably not be heard. So the clearing logic becomes a public DiscardBufferedAudio method. It adds the currently buffered byte count to the discarded total and then clears the provider, and PlayPcmData calls the same method when the limit is exceeded. The method works regardless of whether a limit is configured, so a caller of the parameterless constructor can use it as well.

PlayPcmData is probably called from a network receive thread, while the properties may be read from another thread, such as a service status call or a test. A 64-bit field is not guaranteed to be read atomically on a 32-bit process. So the discarded byte total is updated with Interlocked.Add and read with Interlocked.Read, which needs a using for System.Threading. There is a small window between reading BufferedBytes and calling ClearBuffer in which the WaveOut callback may consume a few more bytes. In that case the total slightly over-counts what was actually skipped. That is acceptable for a diagnostic figure and not worth a lock around the provider.

The header comment of the file describes how audio flows through the adapter. I will extend it so that it mentions the optional limit and what happens when a packet would exceed it. The comment next to DiscardOnBufferOverflow stays true, because new samples are still dropped when the buffer itself is full. I am not touching the volume methods, Dispose, or the device handling. They are unrelated to how much audio waits in the queue.

A test should pin down several things. The parameterless constructor reports a MaxLatency of zero and never discards on its own. A negative limit throws. With a 200 ms limit, feeding eleven 320-byte packets faster than real time leaves a BufferedDuration no larger than 200 ms and a DiscardedDuration greater than zero. DiscardBufferedAudio empties the queue and increases DiscardedDuration by the amount that was queued, allowing for whatever the output consumed in the meantime. Because the WaveOut drains the buffer in real time, these assertions need tolerances, or they should be made right after a burst of calls, so that they do not depend on the audio device's timing.

@@ -1,13 +1,16 @@
 /*
  * Plays received PCM audio and manages the volume of the default speaker during a shout. Incoming
  * samples go into a buffered provider that feeds a WaveOut, which starts playing as soon as it is
- * constructed. SaveVolumeLevel records the speaker level and mute state once, and can unmute it
- * and raise it to a forced level. SetVolumeLevel changes the level, and RestoreVolumeLevel puts
- * the recorded values back and allows the next save.
+ * constructed. An optional maximum latency bounds how far playback may lag behind the received
+ * audio: when a packet would push the queued audio past it, the queued audio is discarded so that
+ * playback continues with the newest samples. SaveVolumeLevel records the speaker level and mute
+ * state once, and can unmute it and raise it to a forced level. SetVolumeLevel changes the level,
+ * and RestoreVolumeLevel puts the recorded values back and allows the next save.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 
 using log4net;
 
@@ -27,6 +30,8 @@
 		private Single origMasterVolumeLevel;
 		private Boolean origMuteCondition;
 		private Boolean disposed = false;
+		private TimeSpan maxLatency;
+		private Int64 discardedBytes;
 
 
 		public String ShoutBoxName
@@ -37,9 +42,52 @@
 			}
 		}
 
+		// The maximum delay allowed between receiving audio and playing it. TimeSpan.Zero means
+		// no limit, in which case only the capacity of the buffer bounds the delay.
+		public TimeSpan MaxLatency
+		{
+			get
+			{
+				return this.maxLatency;
+			}
+		}
+
+		// The amount of received audio that is waiting to be played.
+		public TimeSpan BufferedDuration
+		{
+			get
+			{
+				return this.bufferedWaveProvider.BufferedDuration;
+			}
+		}
+
+		// The total amount of queued audio that has been thrown away, either to keep playback
+		// within MaxLatency or through DiscardBufferedAudio.
+		public TimeSpan DiscardedDuration
+		{
+			get
+			{
+				return TimeSpan.FromSeconds(
+					(Double)Interlocked.Read(ref this.discardedBytes) / this.bufferedWaveProvider.WaveFormat.AverageBytesPerSecond);
+			}
+		}
+
 		public WindowsWaveOutPlatformAdapter()
+			: this(TimeSpan.Zero)
+		{
+		}
+
+		// maxLatency limits how far playback may fall behind the received audio. TimeSpan.Zero
+		// keeps the unlimited behaviour: audio is queued until the buffer is full and later
+		// samples are dropped.
+		public WindowsWaveOutPlatformAdapter(TimeSpan maxLatency)
 		{
 			log.Debug("Constructor");
+			if (maxLatency < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("maxLatency", maxLatency, "The maximum latency must not be negative.");
+			}
+			this.maxLatency = maxLatency;
 
 			WaveCallbackInfo callbackInfo = WaveCallbackInfo.FunctionCallback();
 			// The format is 8000 Hz, 16-bit, mono, which is 16000 bytes per second; a 320-byte
@@ -47,6 +95,12 @@
 			this.bufferedWaveProvider = new BufferedWaveProvider(new WaveFormat(8000, 16, 1));
 			// When the buffer is full, new samples are dropped instead of raising an exception.
 			this.bufferedWaveProvider.DiscardOnBufferOverflow = true;
+			// The buffer must hold at least the allowed latency, or new samples would be dropped
+			// on overflow before the limit is ever reached.
+			if (this.maxLatency > this.bufferedWaveProvider.BufferDuration)
+			{
+				this.bufferedWaveProvider.BufferDuration = this.maxLatency;
+			}
 			this.waveOut = new WaveOut(callbackInfo);
 			this.waveOut.Init(this.bufferedWaveProvider);
 			this.waveOut.DeviceNumber = -1;
@@ -56,6 +110,18 @@
 		public void PlayPcmData(Byte[] pcmData)
 		{
 			log.Debug("PlayPcmData - pcmData: " + pcmData.Length + " bytes.");
+			if (this.maxLatency > TimeSpan.Zero)
+			{
+				TimeSpan incoming = TimeSpan.FromSeconds(
+					(Double)pcmData.Length / this.bufferedWaveProvider.WaveFormat.AverageBytesPerSecond);
+				// Playing the queued audio first would leave playback further behind than allowed,
+				// so the queue is dropped and playback resumes with this packet.
+				if (this.bufferedWaveProvider.BufferedDuration + incoming > this.maxLatency)
+				{
+					log.Debug("PlayPcmData - discarding " + this.bufferedWaveProvider.BufferedDuration + " of queued audio.");
+					this.DiscardBufferedAudio();
+				}
+			}
 			this.bufferedWaveProvider.AddSamples(pcmData, 0, pcmData.Length);
 		}
 
@@ -139,6 +205,15 @@
 			}
 		}
 
+		// Throws away the audio that is queued but not yet played, for example when a new shout
+		// starts and left-over audio of the previous one must not be heard.
+		public void DiscardBufferedAudio()
+		{
+			log.Debug("DiscardBufferedAudio");
+			Interlocked.Add(ref this.discardedBytes, this.bufferedWaveProvider.BufferedBytes);
+			this.bufferedWaveProvider.ClearBuffer();
+		}
+
 		#region IDisposable Members
 
 		public void Dispose()
